Every time the jumping boss lands on Ground it drops exactly five copies of Objeto in one fixed layout. The five positions are written into five nearly identical Instantiate calls, so designers cannot change the layout, the number of drops or their timing without editing code. The layout also never follows the way the boss faces. A landing after the player is gone throws instead of being ignored.

The landing volley should be set up in the inspector. That means the number and offsets of the drops, an optional delay between drops and optional mirroring with facing. The current five-drop pattern must stay the default.

Right now the Ground branch of OnCollisionEnter2D resets the jump animation, sets onGround back to true and then makes five Instantiate calls in a row. Each call builds a Vector2 from player.transform.position.x plus a fixed x shift and from altura plus a fixed y shift, and uses the player's rotation. The five shifts in call order are (0, 0), (+4, -0.5), (-4, 0), (+2, -3.5) and (-2, -3). With the player at x=10 and altura=4, one landing places drops at (10, 4), (14, 3.5), (6, 4), (12, 0.5) and (8, 1), all in the same physics callback.

The pattern is data, but it lives in code. Getting a sixth drop, a wider spread or a lower line means copying another Instantiate line and counting offsets by hand. The comment above the calls exists only to explain which height goes with which x, which shows how hard the numbers are to read. The header comment of the class also promises exactly five copies. Both comments must change along with the code.

My plan is to move the offsets into a public Vector2[] field, dropOffsets. Its initializer holds exactly the five current shifts, in the current order. Unity serializes arrays of Vector2 directly, so designers can edit the list in the inspector with no custom editor. The default keeps every existing scene and test setup producing the same drops. A test that assigns Objeto and altura, lets the boss land and checks where the copies end up still gets the same five positions in the same order. I also considered two separate float arrays for x and y, or a count plus a spacing formula. Parallel arrays can drift out of step in length, and a formula could not express the current irregular pattern, so one array of Vector2 offsets is the better fit.

Spawning moves into a private SpawnDropVolley method, and the landing branch just calls it. This method reads the player's x and rotation once, at the moment of landing, and uses those values as the centre for the whole volley. That matters for the second feature, a staggered volley. Some drops may spawn after the landing, and if each one read the player's position when it spawned, the pattern would smear as the player ran. With a captured centre, the shape stays the one the designer drew in the array.

For staggering I add a public float, dropInterval. When it is zero or less, the method loops over dropOffsets and spawns everything in the same call, just as the five Instantiate lines do today. The field's default is zero, so this is the default path. I keep the synchronous path instead of always using a coroutine. Yielding WaitForSeconds(0) would still push the later drops to a later frame, which would change timing that the current code and its tests probably rely on.

When dropInterval is positive, SpawnDropVolley starts a coroutine. The coroutine spawns the first drop at once, then waits dropInterval seconds before each later one. It iterates over a clone of dropOffsets, not the live field. If a designer changes the array in the inspector during play while a volley is running, the index can never run past a shorter array, and the running volley finishes with the pattern it started with. Coroutines need IEnumerator, so the file gains a using for System.Collections next to the existing UnityEngine imports.

I let overlapping volleys run side by side instead of stopping the previous one when a new landing happens. The boss can only land again after a jump, and jumps are at least rateJump apart. A long interval combined with a short rateJump just means two volleys overlap, which seems acceptable and is easy to tune away. Destroying the boss stops its coroutines, so a dying boss leaves no half-finished volley spawning from a dead object.

The third feature is mirroring. FixedUpdate already flips transform.localScale to (-1, 1, 1) when the player is to the left and to (1, 1, 1) when the player is to the right. I add a bool, mirrorDrops. When it is set and the boss's localScale.x is negative at the moment of landing, every x offset is multiplied by -1. I test the sign of localScale.x rather than comparing it to exactly -1, so a boss with a different base scale still mirrors correctly. The flag defaults to false, so nothing changes unless a designer asks for it. With the player at x=10, altura=4, mirrorDrops on and the boss facing left, the drops land at (10, 4), (6, 3.5), (14, 4), (8, 0.5) and (12, 1). The heights stay the same and the sides swap. With the flag off, the same landing gives the original five points.

All three features share one helper, SpawnDrop. It takes the offset, the captured centre x, the captured rotation and the facing factor. It calls Instantiate with a Vector2 position, just as the current lines do, so the implicit Vector2-to-Vector3 conversion and the z of zero stay as they are.

One edge case needs a deliberate decision: a landing after the player object has been destroyed. FixedUpdate already checks player before chasing, but the collision handler reads player.transform directly. So a boss still in the air when the player dies throws a MissingReferenceException on touchdown. This happens after onGround has been set, so the boss state is fine, but the exception is noise. The volley is aimed at the player, so there is nothing to aim at once the player is gone. SpawnDropVolley therefore returns early when player is missing, and also when dropOffsets is null or empty. The last two give designers a clean way to switch the volley off completely. A missing Objeto I leave as it is today, since that is a setup mistake that should stay loud.

I also extend OnDrawGizmos so the layout can be tuned without playing. Next to the vision sphere, it draws a small wire cube at every drop position. The player reference is assigned in Start, so in edit mode it is null. The preview then centres on the boss's own x, and during play it centres on the player. It applies the same mirroring rule as the spawner, so the cubes match what will actually spawn.

The header comment changes to describe a volley with one drop per dropOffsets entry, placed immediately or staggered. The explanatory comment inside the collision handler moves to the field and is rewritten in spawn order: x 10, 14, 6, 12 and 8 at heights altura, altura-0.5, altura, altura-3.5 and altura-3 for a player at x=10. The handler keeps a one-line comment saying the volley is centred on the player's x and built from altura.

A test should pin down four things. First, with the defaults, one landing spawns exactly five Objeto copies at the five current positions in the current order. Second, with mirrorDrops set and a negative localScale.x, the x values are reflected around the player's x and the heights are unchanged. Third, an empty dropOffsets spawns nothing. Fourth, a landing after the player is destroyed neither throws nor spawns. A staggered case would check that only the first drop exists right after landing and that the rest appear after dropInterval seconds.

@@ -1,10 +1,12 @@
 /*
  * Runs a jumping enemy that only acts while the player is within visionRadius: every rateJump
  * seconds it leaps if grounded, moves toward the player while airborne, and turns to face them.
- * Each landing on Ground spawns five Objeto copies around the player's x at heights set by altura.
+ * Each landing on Ground spawns a volley of Objeto copies, one per entry of dropOffsets, placed
+ * around the player's x at heights set by altura, either all at once or staggered by dropInterval.
  * Bullets, and the player landing on top, both cost it health and end in the same cleanup and
  * score award; side contact knocks the player back and costs them health.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,24 @@
 
     public GameObject Objeto;
     public float altura;
+
+    // One drop is spawned per entry on every landing, in array order. Each entry is an offset
+    // from the point (player x, altura); the default is the classic five-drop pattern, e.g. a
+    // player at x=10 gets drops at x 10, 14, 6, 12 and 8, at heights altura, altura-0.5,
+    // altura, altura-3.5 and altura-3. An empty array switches the volley off.
+    public Vector2[] dropOffsets = new Vector2[]
+    {
+        new Vector2(0f, 0f),
+        new Vector2(4f, -.5f),
+        new Vector2(-4f, 0f),
+        new Vector2(2f, -3.5f),
+        new Vector2(-2f, -3f)
+    };
+    // Seconds between consecutive drops of one volley; zero or less spawns the whole volley
+    // in the same physics step as the landing.
+    public float dropInterval;
+    // When set, x offsets are flipped while the boss faces left, so the pattern mirrors with it.
+    public bool mirrorDrops;
 
     public Slider HealthBar; //Barra de vida
 
@@ -101,14 +121,8 @@
 
             anim.SetBool("Attackj2", false);
             onGround = true;                  
-            // Only x follows the player, while y comes straight from altura; e.g. a player at x=10
-            // gets drops at x 6, 8, 10, 12 and 14, at heights altura, altura-3, altura, altura-3.5
-            // and altura-0.5.
-            Instantiate(Objeto, new Vector2(player.transform.position.x, altura), player.transform.rotation);
-            Instantiate(Objeto, new Vector2(player.transform.position.x + 4, altura - .5f), player.transform.rotation);
-            Instantiate(Objeto, new Vector2(player.transform.position.x - 4, altura), player.transform.rotation);
-            Instantiate(Objeto, new Vector2(player.transform.position.x + 2, altura - 3.5f), player.transform.rotation);
-            Instantiate(Objeto, new Vector2(player.transform.position.x - 2, altura - 3), player.transform.rotation);
+            // The volley is centred on the player's x, while y comes straight from altura.
+            SpawnDropVolley();
             
         }               
     }
@@ -154,8 +168,63 @@
         }
     }
 
+    private void SpawnDropVolley()
+    {
+        // Drops are aimed at the player, so there is nothing to aim at once it is gone.
+        if (!player || dropOffsets == null || dropOffsets.Length == 0)
+        {
+            return;
+        }
+
+        // Centre, rotation and facing are fixed at the landing so a staggered volley keeps its shape.
+        float centerX = player.transform.position.x;
+        Quaternion rotation = player.transform.rotation;
+        float facing = (mirrorDrops && transform.localScale.x < 0) ? -1f : 1f;
+
+        if (dropInterval > 0f)
+        {
+            StartCoroutine(DropVolleyRoutine((Vector2[])dropOffsets.Clone(), centerX, rotation, facing));
+        }
+        else
+        {
+            for (int i = 0; i < dropOffsets.Length; i++)
+            {
+                SpawnDrop(dropOffsets[i], centerX, rotation, facing);
+            }
+        }
+    }
+
+    private IEnumerator DropVolleyRoutine(Vector2[] offsets, float centerX, Quaternion rotation, float facing)
+    {
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(dropInterval);
+            }
+            SpawnDrop(offsets[i], centerX, rotation, facing);
+        }
+    }
+
+    private void SpawnDrop(Vector2 offset, float centerX, Quaternion rotation, float facing)
+    {
+        Instantiate(Objeto, new Vector2(centerX + offset.x * facing, altura + offset.y), rotation);
+    }
+
     public void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, visionRadius);
+
+        // Preview of the landing volley, centred on the player when known and on this object otherwise.
+        if (dropOffsets != null)
+        {
+            float centerX = player ? player.transform.position.x : transform.position.x;
+            float facing = (mirrorDrops && transform.localScale.x < 0) ? -1f : 1f;
+            for (int i = 0; i < dropOffsets.Length; i++)
+            {
+                Vector3 dropPosition = new Vector3(centerX + dropOffsets[i].x * facing, altura + dropOffsets[i].y, transform.position.z);
+                Gizmos.DrawWireCube(dropPosition, new Vector3(.5f, .5f, .5f));
+            }
+        }
     }
 }
